The download window only works when the server announces the size of the file. If the response carries no length, or one too large for the progress bar, the download breaks off before a byte is fetched. Even with a normal size the bar can reach the end well before the download does. We want a bar that follows the bytes received for files of any size, and that still shows activity when the size is unknown. The progress text should also give percentage complete, average speed and estimated time left where these can be known, refreshed at a readable pace.

The present code ties the progress bar directly to the byte count of the file. Once the response arrives, `_length` takes the value of `ContentLength`, and the bar's `Maximum` becomes `(int)_length`. The bar's step is 256, the same as the read buffer, and every pass through the loop calls `PerformStep`. That holds together only when the server sends a length, the length fits an int, and every read fills the buffer. None of the three is guaranteed for an HTTP download.

The missing length is the worst of these. `HttpWebResponse.ContentLength` is -1 when the response has no such header, which is ordinary for a chunked response. `ProgressBar.Maximum` rejects negative values with an argument exception, and `Invoke` passes that exception back to the download thread. It happens before the local file is even opened, so nothing is fetched at all. What the user finally sees depends on the handling further down, but the download is certainly over.

The int cast fails in a similar way for very large files. A length of 3,000,000,000 becomes -1,294,967,296 in the default unchecked context and is refused like -1. A length of 5,000,000,000 wraps round to 705,032,704, which is accepted but is the wrong scale, so the bar fills long before the end. `_totalBytesRead` is an int as well, so the count shown in the text would go negative somewhere past two billion. These sizes are unlikely for an upgrade, but the right scale costs nothing extra.

The third assumption goes wrong on perfectly normal downloads. `Stream.Read` may return fewer bytes than asked for, and the bar still advances by 256. Take a file of 1,000,000 bytes where reads average 128 bytes. After 250,000 bytes the bar has moved about 500,000 units and looks half full, and it sits at the end from the halfway point onwards. The text beside it is correct all the while, so the two contradict each other.

I therefore separate the bar from the byte count. It gets a fixed range from 0 to `PROGRESS_SCALE`, which is 1000, and its position is worked out as received bytes times 1000 divided by `_length`, in long arithmetic. The same 250,000 of 1,000,000 bytes gives 250, exactly a quarter, however the reads were split up. The 5,000,000,000 byte file works the same way. I cap the result at the scale, so that a stream longer than announced cannot push `Value` out of range.

For an unknown length the obvious candidate is the marquee style of `ProgressBar`. It depends on visual styles being enabled for the application, which would still have to be checked, and enabling them for this would change how the other controls look. I prefer to sweep the bar by hand: each update moves it 50 units, and once it is full it starts again from 0. A useful side effect is that the bar moves only while data arrives, whereas a marquee keeps running on a dead connection.

A length of zero goes down the same path as a missing one, because I treat the total as known only when `_length` is above zero. That keeps the division safe without a special case. For an empty body the loop ends on its first read and the text says that 0 bytes were downloaded, which is true. What follows the loop is left alone, so an empty file meets whatever it meets today.

With the position sorted out, speed and time left follow from a `Stopwatch` started just before the first read. I use the average over the whole download instead of a moving window. It needs no history of samples, and it stays calm on a connection that delivers in bursts. The drawback is that it reacts slowly when the speed changes halfway through, which I accept for a window that exists only for the length of one download. The first moments are noisy, so the estimate appears only after 2000 milliseconds.

For an example, take 250,000 of 1,000,000 bytes after 2,500 milliseconds. Today the label reads "Downloaded 250,000 bytes out of 1,000,000" and nothing more. Under the new lines that sentence is unchanged, and a second line reads "25% complete, 97 KB/s, about 0:08 left". The rate is 100,000 bytes a second, which is 97 when divided by 1024 and truncated, and the remaining 7.5 seconds are rounded up to 8. With no length, the first line stops after "250,000 bytes" and the second holds only "97 KB/s".

The pace of updates has to change too. Each pass of the loop now makes two blocking `Invoke` calls, one for the bar and one for the text. A file of 1,000,000 bytes takes at least 3,907 reads, so that is at least 7,814 trips to the window's thread, and a speed figure rewritten that often could not be read. I limit the updates within the loop to one every 250 milliseconds and combine bar and text in a single `Invoke`. The refresh of `lblHeader` goes, since the loop never changes its text.

Throttling brings two edge cases of its own. The last read usually falls between two updates, so I show the progress once more after the loop; otherwise the label could stop short of the full count. At the other end, a slow server could leave the label blank until the first update, so I also show the state once as soon as the length is known. That call passes zero for both values, so the rate calculation has to cope with no elapsed time, and it reports 0 in that case.

The loop itself becomes simpler. Today there is one read and write ahead of it and another pair inside, with a new buffer allocated on every pass. Reading in the loop condition covers both, and the single 256-byte buffer can be reused, because each write finishes with it before the next read. The bytes that reach the local file are the same. I leave the read size as it is, since it no longer has any bearing on the bar.

Formatting moves into the helper as well, so the en-US number format becomes a static field instead of a local. The present code formats with "N" and cuts the result at the dot; "N0" gives the same grouped digits directly, so 12345 is still "12,345". The label needs room for two lines, and its height grows from 23 to 32. It starts at 352 and so ends at 384, which probably fits within the window but is worth a look on screen. The comments on `_length` and on the old step size have to follow the new behaviour.

A test should serve a small body from a local listener, once with a length and once chunked, and compare the saved bytes with the source in both cases. The chunked case is the one that fails today. With a known length the bar should finish at 1000 and the text at the full count, even when the listener sends the body in small uneven pieces. The duration text deserves checks at its limits: 59 seconds gives "0:59", 60 gives "1:00" and 3600 gives "1:00:00".

@@ -41,10 +41,18 @@
 		/// </summary>
 		bool _FirstTime = true;
 		/// <summary>
-		/// Taken from the response's Content-Length; it sets the progress bar maximum and the total
-		/// shown in the progress text.
+		/// Taken from the response's Content-Length, which is -1 when the server sends none. The
+		/// progress bar, the progress text and the time estimate are measured against it.
 		/// </summary>
 		long _length = 0;
+		// The bar counts thousandths of the file, so a length of any size fits its int range.
+		private const int PROGRESS_SCALE = 1000;
+		// How far the bar moves per update when the length is not known.
+		private const int PROGRESS_SWEEP = 50;
+		private const int PROGRESS_INTERVAL_MS = 250;
+		// Before this the average speed is too unsteady to base an estimate on.
+		private const int ESTIMATE_AFTER_MS = 2000;
+		private static readonly NumberFormatInfo _numberFormat = new CultureInfo("en-US", false).NumberFormat;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -60,11 +68,9 @@
 			// For example, args[1] "Foo" and args[2] "C:\Up" give "C:\Up\FooUPGRADER.exe".
 			_ExeFileName = _UpgraderPath + "\\" + args[1] +"UPGRADER.exe";
 			progressBar1.Visible = true;
-			progressBar1.Minimum = 1;
-			progressBar1.Value = 1;
-			// A step of 256 matches the read buffer size, so each PerformStep advances the bar by
-			// one full read.
-			progressBar1.Step = 256;
+			progressBar1.Minimum = 0;
+			progressBar1.Maximum = PROGRESS_SCALE;
+			progressBar1.Value = 0;
 			lblHeader.Text  = DOWNLOADING_TEXT;
 		}
 		/// <summary>
@@ -122,7 +128,7 @@
 			// 
 			this.lblProgress.Location = new System.Drawing.Point(24, 352);
 			this.lblProgress.Name = "lblProgress";
-			this.lblProgress.Size = new System.Drawing.Size(392, 23);
+			this.lblProgress.Size = new System.Drawing.Size(392, 32);
 			this.lblProgress.TabIndex = 95;
 			// 
 			// btnCancel
@@ -183,6 +189,50 @@
 		}
 		
 		#region Downloading
+		/// <summary>
+		/// Shows the bytes received so far and the average speed. With a known length it also shows
+		/// the percentage and the time left; without one the bar sweeps from start to end repeatedly.
+		/// </summary>
+		private void ShowProgress(long received, long elapsedMs)
+		{
+			bool totalKnown = _length > 0;
+			long rate = elapsedMs > 0 ? received * 1000 / elapsedMs : 0;
+			int position = 0;
+			string text = "Downloaded " + received.ToString("N0", _numberFormat) + " bytes";
+			if (totalKnown)
+			{
+				position = (int)Math.Min(PROGRESS_SCALE, received * PROGRESS_SCALE / _length);
+				text += " out of " + _length.ToString("N0", _numberFormat);
+			}
+			text += Environment.NewLine;
+			if (totalKnown)
+				text += (position * 100 / PROGRESS_SCALE) + "% complete, ";
+			text += (rate / 1024).ToString("N0", _numberFormat) + " KB/s";
+			if (totalKnown && rate > 0 && elapsedMs >= ESTIMATE_AFTER_MS)
+			{
+				// Rounded up, so that 0:00 appears only when nothing is left.
+				long remaining = Math.Max(0L, _length - received);
+				text += ", about " + FormatDuration((remaining + rate - 1) / rate) + " left";
+			}
+			// This runs on the download thread; the controls are set from the window's thread.
+			Invoke(new MethodInvoker(delegate
+			{
+				if (totalKnown)
+					progressBar1.Value = position;
+				else
+					progressBar1.Value = progressBar1.Value < PROGRESS_SCALE ? progressBar1.Value + PROGRESS_SWEEP : 0;
+				lblProgress.Text = text;
+				lblProgress.Refresh();
+			}));
+		}
+
+		private static string FormatDuration(long seconds)
+		{
+			if (seconds >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		public void GetInstallationFile()
 		{
 			string _WebFileName = _path;
@@ -190,7 +240,6 @@
 			HttpWebResponse _webResponse = null;
 			HttpWebRequest _webRequest = null;
 			Stream _httpResponseStream = null;
-			NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", false).NumberFormat; 
 			try
 			{
 				_webRequest =  (HttpWebRequest) HttpWebRequest.Create(_WebFileName); 
@@ -222,8 +271,7 @@
 			try
 			{
 				_length=_webResponse.ContentLength;
-				// This runs on the download thread; the controls are set from the window's thread.
-				Invoke(new MethodInvoker(delegate { progressBar1.Maximum = (int)_length; }));
+				ShowProgress(0, 0);
 				
 				FileStream _localInstallationFile;
 				FileInfo _fi = new FileInfo(_InstallationFileName);
@@ -237,35 +285,24 @@
 					_localInstallationFile = new FileStream(_InstallationFileName,FileMode.Create);
 
 				byte[] _byteBuffer = new byte[256];
-				int _intBytesRead, _totalBytesRead = 0;
-				// The first read is written before the loop starts. The loop runs while the last
-				// read returned bytes, and the final read returns zero, which writes nothing and
-				// ends the loop.
-				_intBytesRead = _httpResponseStream.Read(_byteBuffer,0,256);
-				_localInstallationFile.Write(_byteBuffer,0,_intBytesRead);
-				_totalBytesRead += _intBytesRead;
-				
-				while (_intBytesRead > 0)
+				int _intBytesRead;
+				long _totalBytesRead = 0;
+				long _lastShown = 0;
+				Stopwatch _elapsed = Stopwatch.StartNew();
+				// The final read returns zero, which ends the loop.
+				while ((_intBytesRead = _httpResponseStream.Read(_byteBuffer,0,256)) > 0)
 				{
-					Invoke(new MethodInvoker(delegate { progressBar1.PerformStep(); lblHeader.Refresh(); }));
-
-					_byteBuffer = new byte[256];
-					_intBytesRead = _httpResponseStream.Read(_byteBuffer,0,256);
+					_localInstallationFile.Write(_byteBuffer,0,_intBytesRead);
 					_totalBytesRead += _intBytesRead;
-					_localInstallationFile.Write(_byteBuffer,0,_intBytesRead);
-
-					// Formats the count with "N" in en-US, giving for example 12345 as
-					// "12,345.00", then cuts at the dot to leave "12,345".
-					string currentbytes = _totalBytesRead.ToString("N", numberFormatInfo);
-					int index = currentbytes.IndexOf(".",0);
-					currentbytes = currentbytes.Substring(0,index);
-
-					string totalbytes = _length.ToString("N", numberFormatInfo);
-					index = totalbytes.IndexOf(".",0);
-					totalbytes = totalbytes.Substring(0,index);
-					Invoke(new MethodInvoker(delegate { lblProgress.Text = "Downloaded " + currentbytes + " bytes out of " + totalbytes; lblProgress.Refresh(); }));
-
-				}
+
+					if (_elapsed.ElapsedMilliseconds - _lastShown >= PROGRESS_INTERVAL_MS)
+					{
+						_lastShown = _elapsed.ElapsedMilliseconds;
+						ShowProgress(_totalBytesRead, _lastShown);
+					}
+				}
+				// The last read may fall between two updates, so the final count is shown here.
+				ShowProgress(_totalBytesRead, _elapsed.ElapsedMilliseconds);
 				// The local file is closed before Process.Start runs it, so the new process is
 				// started on a file that is no longer open for writing.
 				_webResponse.Close();
